The last page of the configuration wizard shows the chosen controller, axis and motor settings, but it offers no way to take them out of the dialog. Anyone who wants the result in an order, a project file or a support request has to retype it, which invites mistakes.

Let the user right-click the page and copy the configuration to the clipboard as plain text, one labelled setting per line. English labels are fine for now. The workspace figures must match those the page displays. If the clipboard cannot be written, tell the user. What the page shows must not change.

On activation the page copies seven choices from the shared wizard parameters into `excmConfigurationUserControl1`: control interface, load voltage, axis size, workspace X and Y, motor position and whether a brake is installed. The control is the only place those values go, and the constructor does nothing beyond `InitializeComponent`. So the page that sums up the wizard has no text form of its summary, and a user who needs the settings elsewhere must read and retype them.

All the data is already at hand in `Params.CmmoBase.Plugin.ConfigurationWizard`, so I can build the text from the same parameters when the user asks for it. I prefer that to reading the values back from `excmConfigurationUserControl1`. This page only assigns that control's properties, so whether they can be read, and what they would return, still has to be checked. The parameters are the source of both the display and the text.

The workspace needs care. The handler casts the double to `int`, so 350.9 is shown as 350. If the copied text used the raw parameter, it would say 350.9 while the page says 350, and the two would disagree about the same axis. I therefore move the cast into `GetWorkspaceX` and `GetWorkspaceY` and use them for both the control and the text. Truncation may not be the ideal display rule, but changing it would alter what the page shows, and that is not wanted here. The comment about truncation moves with the cast.

For the trigger I choose a context menu over a keyboard shortcut. A shortcut handled by the page only works while the focus is inside the page, and on a wizard page the focus may well sit on Finish or Back. Ctrl+C would also compete with copying from a text field. A right-click does not depend on focus, and Windows normally passes the request from a child without its own menu up to its parent, so it should work over most of the summary. A text box inside the control would still show its own menu. An extra button would mean touching the designer layout for little gain.

The menu is created in the constructor, right after `InitializeComponent`, and the constructor stays without parameters, so the wizard's `new ResultPage()` keeps working. Assigning a `ContextMenuStrip` to a control does not hand over ownership, so I dispose it from the page's `Disposed` event.

Take a configuration with workspace X 350.9, workspace Y 200.0 and a brake, assuming `IsBrakeInstalled.Value` is a plain boolean. Today the control receives 350, 200 and true, and nothing can be copied. Afterwards the control receives the same three values, and the copied text contains "Workspace X: 350", "Workspace Y: 200" and "Brake installed: True". The other values are written through their normal string conversion, so an enum would appear under its member name, which may differ from the wording on the page. A null value leaves only the label, with no exception.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. That is a passing condition and should not reach the application's general error handling, so I catch exactly that type and show its message in a warning box titled with the page's own `Text`. Swallowing it would leave the user pasting old content without knowing. The labels and the menu caption are English literals, because suitable translation entries would first have to be found or created. `InitSP` shows the route through `TransTable` for doing that later.

A test should activate the page with fractional workspace values, copy, and check that the text has seven lines in the page's order and that its workspace numbers equal those given to the control. It should also go back, change a choice, return and copy again, to confirm that the text follows the current parameters. The clipboard failure is easiest to check by hand, with another program holding the clipboard open.

@@ -2,9 +2,14 @@
  * Shows the wizard's final configuration summary. On activation it enables only Finish and Back,
  * sends the "ConfigurationStepResult" command, and copies the controller, axis and motor choices
  * from the shared wizard parameters into the configuration control before having that control load
- * them. Back returns to the gantry page, and Next does nothing.
+ * them. Back returns to the gantry page, and Next does nothing. The context menu of the page copies
+ * the same choices to the clipboard as text.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows.Forms;
 using Zallevia.Common.Translation;
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
@@ -20,6 +25,12 @@
     public ResultPage()
     {
       InitializeComponent();
+
+      ContextMenuStrip copyMenu = new ContextMenuStrip();
+      copyMenu.Items.Add("Copy configuration", null, CopyConfigurationClick);
+      ContextMenuStrip = copyMenu;
+      // The page does not own its context menu, so it has to be disposed explicitly.
+      Disposed += delegate { copyMenu.Dispose(); };
     }
 
     #endregion
@@ -36,10 +47,8 @@
       excmConfigurationUserControl1.ControlInterface = Params.CmmoBase.Plugin.ConfigurationWizard.Controller.ControlInterface.Value;
       excmConfigurationUserControl1.LoadVoltage = Params.CmmoBase.Plugin.ConfigurationWizard.Controller.LoadVoltage.Value;
       excmConfigurationUserControl1.SizeAxisMotorUnit = Params.CmmoBase.Plugin.ConfigurationWizard.Axis.Size.Value;
-      // The workspace values are read as doubles and cast to int, which truncates them, so 350.9
-      // becomes 350.
-      excmConfigurationUserControl1.WorkspaceX = (int)((DoubleVar)Params.CmmoBase.Plugin.ConfigurationWizard.Axis.WorkspaceX).Value;
-      excmConfigurationUserControl1.WorkspaceY = (int)((DoubleVar)Params.CmmoBase.Plugin.ConfigurationWizard.Axis.WorkspaceY).Value;
+      excmConfigurationUserControl1.WorkspaceX = GetWorkspaceX();
+      excmConfigurationUserControl1.WorkspaceY = GetWorkspaceY();
       excmConfigurationUserControl1.MotorPosition = Params.CmmoBase.Plugin.ConfigurationWizard.Motor.MotorPosition.Value;
       excmConfigurationUserControl1.IsBrakeInstalled = Params.CmmoBase.Plugin.ConfigurationWizard.Motor.IsBrakeInstalled.Value;
 
@@ -57,6 +66,40 @@
       this.Text = ServiceProvider.TransTable.Translate(Translations.DialogFirmwareTitle.ID);
     }
 
+    // The workspace values are read as doubles and cast to int, which truncates them, so 350.9
+    // becomes 350. The page and the copied text both use these methods and show the same numbers.
+    private int GetWorkspaceX()
+    {
+      return (int)((DoubleVar)Params.CmmoBase.Plugin.ConfigurationWizard.Axis.WorkspaceX).Value;
+    }
+
+    private int GetWorkspaceY()
+    {
+      return (int)((DoubleVar)Params.CmmoBase.Plugin.ConfigurationWizard.Axis.WorkspaceY).Value;
+    }
+
+    private void CopyConfigurationClick(object sender, EventArgs e)
+    {
+      StringBuilder summary = new StringBuilder();
+      summary.AppendLine("Control interface: " + Params.CmmoBase.Plugin.ConfigurationWizard.Controller.ControlInterface.Value);
+      summary.AppendLine("Load voltage: " + Params.CmmoBase.Plugin.ConfigurationWizard.Controller.LoadVoltage.Value);
+      summary.AppendLine("Axis size: " + Params.CmmoBase.Plugin.ConfigurationWizard.Axis.Size.Value);
+      summary.AppendLine("Workspace X: " + GetWorkspaceX());
+      summary.AppendLine("Workspace Y: " + GetWorkspaceY());
+      summary.AppendLine("Motor position: " + Params.CmmoBase.Plugin.ConfigurationWizard.Motor.MotorPosition.Value);
+      summary.AppendLine("Brake installed: " + Params.CmmoBase.Plugin.ConfigurationWizard.Motor.IsBrakeInstalled.Value);
+
+      try
+      {
+        Clipboard.SetText(summary.ToString());
+      }
+      catch (ExternalException ex)
+      {
+        // Another process can hold the clipboard open.
+        MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
     private void ResultPageWizardBack(object sender, WizardPageEventArgs e)
     {
         // The target page is named by its type name, which here is "GantryPage".
